When the gacha window fails to load the coin and point totals or the prize list, a single failure is final: the player gets an error dialog, and pressing OK closes the whole window. On a shaky mobile connection that means reopening everything for one dropped request. Pressing OK should instead try the failed load again, a limited number of times, and close the window only once those tries are used up. The limit should be adjustable on the window, with zero meaning today's immediate close. A failed totals load should also leave the displayed totals untouched.

Both loads treat the first failure as the last. In the coin routine, when result is false after the fetch, an OK dialog is created whose callback reports CLOSE through m_Result and destroys the game object. The prize routine does the same when isResult is false, then removes the connect dialog and breaks out. The player has only one button, and that button always ends the window, even if the network would answer a second later.

The dialog is already the natural pause for a retry. The player has to acknowledge it, and by then the connection may be back. So I want OK to mean "try again" while attempts remain, and to keep its present meaning once they are gone. Silent retries without a dialog would be the other option, but they would keep the player behind the connect dialog for several requests in a row with no sign of what is happening, and would probably fail together in one short outage.

The limit belongs on the window rather than in a constant, because how patient to be is a tuning question. A private serialized integer, m_LoadRetryMax, does that with a default of 2. An existing prefab that has no stored value for it should pick up the initializer. Zero gives the close on first failure that exists now, and a negative value behaves the same, because the test is simply whether the number of retries so far is below the limit.

The two error blocks hold the same dialog call with the same strings and the same closing callback. Adding a retry branch to each would double that copy, so I put the dialog in one private coroutine, LoadErrorCoroutine, which takes a flag saying whether OK leads to a retry. With the flag true it waits a frame at a time until OK is pressed, and the callback only notes that it was pressed. With the flag false the callback reports CLOSE and destroys the window as before, and the coroutine ends without waiting for the button.

That last point keeps the closing path close to what callers get today. The present code does not wait for the final OK: it shows the dialog and the routine finishes. Waiting there would gain nothing, since the callback destroys the object that runs the coroutine. In the retry case the wait is essential, because the next fetch must not start until the player has answered.

For the coin totals, SelectAddCoinCoroutine is started from outside with no arguments, so its signature has to stay. It becomes a thin entry that returns LoadCoinInfoCoroutine(0), and the private routine carries the number of retries already made. On failure it shows the error, and if a retry is allowed it yields on itself with retryCount + 1. The whole body is the fetch, so repeating the body is exactly right, including putting the connect dialog up again.

The nesting this creates is bounded by the limit, so with the default it is at most two levels deep below the first call. A loop around the body would work as well, but it would wrap the callback and its label formatting in another level for no gain. I also prefer the count as a parameter over a field, since a field shared between the two loads could mix up their tallies if they ever overlap.

The prize load needs a loop instead. It sits in the middle of a routine that prepares the list before it and builds from gacha_prize after it, so only the fetch should repeat. The first fetch stays where it is, and a while loop on isResult == false handles each failure. Before each repeat, isResult goes back to true, because that is the value the first attempt starts from; a fetch that never calls back is therefore judged the same way every time.

The connect dialog needs care in that loop. It is up while the prizes load and normally comes down only at the end, so on failure it has to go before the error dialog waits for input, or it could block the OK button. After OK it comes back before the next fetch. The present failure path creates the error dialog first and removes the connect dialog right after; I swap the two so that both loads use the order the coin routine already has.

Keeping the window alive exposes a weakness in the coin callback. It assigns coin and point to m_NowCoinNum and m_NowGachaPoint and rewrites both labels whatever res says. Today that hardly matters because the window is about to close. With a retry dialog on screen, the player would be looking at whatever numbers the failed reply carried. So the callback now returns early when res is false, and result is already false at that point, so the error branch still runs.

Take a window showing 500 coins and 30 points, and a totals fetch that answers 0, 0, false. Under the present lines the fields and labels go to 0 and OK closes the window. Under the new lines the totals stay at 500 and 30, and OK starts a second fetch. If that one answers 480, 30, true, the labels show 480 and 30 and the routine ends with no further dialog. On the final failure too, the old totals remain behind the closing dialog.

Now take a prize fetch that always fails, with the limit at 2. Presently there is one fetch, one dialog and a close. With the change, retryCount is 0 at the first failure and 1 at the second, both below 2, so OK repeats the fetch. At the third failure 2 < 2 is false, so that dialog's OK reports CLOSE and the routine breaks. That makes three fetches in all, and SaveGachaData is not reached, since it follows the loop.

One effect on callers is worth stating. The mode change waits on SelectGachaCoutine, and today it resumes as soon as the first error dialog is up. Now it stays suspended through the retries and, if one succeeds, resumes with the list built, which is what it needs. Two things still have to be checked: that the OK dialog closes itself after its callback, which is probably so, and that the wording behind SystemUI38 and SystemUI1 does not promise that the window will close. I keep those strings as they are.

A test should pin down the number of fetches for limits of 0 and 2, and that CLOSE is reported exactly once, only after the last dialog's OK. It should also cover a failure followed by a success for each load: the window survives, the prizes are saved once, and the connect dialog is absent while the error dialog waits. For the totals, a failed reply carrying different numbers must leave both fields and both labels unchanged.

@@ -4,7 +4,9 @@
  * then removes whichever change button does not apply and chains into SelectAddCoinCoroutine to
  * load coin and point totals. SelectGachaCoutine loads prizes only when none are cached, builds
  * one scroll bar per prize, and keeps the connect dialog up until every prize has been counted as
- * finished. A failed fetch shows an OK dialog that reports CLOSE and destroys the window.
+ * finished. A failed coin or prize fetch takes that dialog down and shows an OK dialog instead.
+ * While retries remain, OK repeats the fetch. Once they are used up, OK reports CLOSE and
+ * destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 /// </summary>
 public partial class GachaWindow : UiPanelControl
 {
+	// 読み込み失敗時に再試行できる回数
+	/// <summary>
+	/// How many times a failed coin or prize fetch may be repeated from the error dialog. With 0
+	/// the window closes after the first failure.
+	/// </summary>
+	[SerializeField]
+	private int m_LoadRetryMax = 2;
+
 	// ガチャ詳細アバター設定リスト
 	private partial class AvatarItemSet
 	{
@@ -112,11 +122,26 @@
 	// コイン追加ボタン決定時の処理
 	public IEnumerator SelectAddCoinCoroutine ()
 	{
+		return LoadCoinInfoCoroutine(0);
+	}
+
+	// コイン情報の読み込み
+	/// <summary>
+	/// Loads the coin and point totals. retryCount is the number of retries already made.
+	/// </summary>
+	private IEnumerator LoadCoinInfoCoroutine (int retryCount)
+	{
 		bool result = false;
 		CommonUtilBase.CreateConnectDialog();
 		// result stays false unless the callback runs with success, so a missing callback also
 		// leads to the error dialog.
 		yield return GachaWindowManager.GetCoinInfo((int coin, int point, bool res) => {
+			// The window can outlive a failed fetch, so the totals on screen are left alone and
+			// result keeps its initial false.
+			if (res == false)
+			{
+				return;
+			}
 			m_NowCoinNum = coin;
 			m_NowGachaPoint = point;
 			m_CoinLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GACHA_COIN), m_NowCoinNum);
@@ -127,10 +152,12 @@
 
 		if (result == false)
 		{
-			OkWindowExec.Create((bool res) => {
-				m_Result(GameConstants.WindowResult.CLOSE); 
-				Destroy(gameObject);
-			}, StringTable.SystemUI38, StringTable.SystemUI1, true, false);
+			bool isRetry = retryCount < m_LoadRetryMax;
+			yield return LoadErrorCoroutine(isRetry);
+			if (isRetry == true)
+			{
+				yield return LoadCoinInfoCoroutine(retryCount + 1);
+			}
 		}
 	}
 
@@ -147,16 +174,25 @@
 		{
 			bool isResult = true;
 			yield return GetGachaPrize((bool res) => {isResult = res;});
-			if (isResult == false)
-			{
-				OkWindowExec.Create((bool res) => {
-					m_Result(GameConstants.WindowResult.CLOSE); 
-					Destroy(gameObject);
-				}, StringTable.SystemUI38, StringTable.SystemUI1, true, false);
+			int retryCount = 0;
+			while (isResult == false)
+			{
 				// The normal path removes the dialog only at the end, so it must be removed here
-				// before leaving.
+				// before the error dialog waits for input.
 				CommonUtilBase.DeleteConnectDialog();
-				yield break;
+
+				bool isRetry = retryCount < m_LoadRetryMax;
+				yield return LoadErrorCoroutine(isRetry);
+				if (isRetry == false)
+				{
+					yield break;
+				}
+
+				// Each attempt starts from the same state as the first one.
+				retryCount++;
+				isResult = true;
+				CommonUtilBase.CreateConnectDialog();
+				yield return GetGachaPrize((bool res) => {isResult = res;});
 			}
 			GachaWindowManager.inst.SaveGachaData();
 		}
@@ -219,4 +255,27 @@
 		}
 		CommonUtilBase.DeleteConnectDialog();
 	}
+
+	// 読み込み失敗時の処理
+	/// <summary>
+	/// Shows the load error dialog. If isRetry is true, waits until OK is pressed so the caller can
+	/// repeat the fetch. Otherwise finishes without waiting, and OK closes the window.
+	/// </summary>
+	private IEnumerator LoadErrorCoroutine (bool isRetry)
+	{
+		bool isPressed = false;
+		OkWindowExec.Create((bool res) => {
+			isPressed = true;
+			if (isRetry == false)
+			{
+				m_Result(GameConstants.WindowResult.CLOSE);
+				Destroy(gameObject);
+			}
+		}, StringTable.SystemUI38, StringTable.SystemUI1, true, false);
+
+		while (isRetry == true && isPressed == false)
+		{
+			yield return null;
+		}
+	}
 }
